The ntdll wrapper can only ask Windows for a file's internal index number. A caller holding an open handle has no way to learn through it how many hard links the file has, its allocated size and end of file, or whether it is a directory or pending deletion. Please make this standard file information available the same way, leaving the existing index query untouched.

FileInformationClass has a single member, FileInternalInformation = 6, so the index number is the only thing this wrapper can name when it calls NtQueryInformationFile. The native function answers many classes through the same entry point, and the one that sits closest to the index is class 5, FILE_STANDARD_INFORMATION. The index says which file a handle refers to; the standard block says how many names that file has, how large it is, and whether it is a directory or about to be deleted.

Adding the enum member alone would not be enough. The function fills a buffer whose shape depends on the class, so class 5 needs its own structure and an import that takes it by reference. I could make one import taking a raw IntPtr and marshal every class by hand, but that pushes allocation and freeing into managed code for no gain with fixed-size structures. A typed overload on the same entry point keeps the buffer type checked by the compiler. The public overload takes the information class as its last argument, because FileHandle already calls the index query in that shape. The cost is that a caller could pass the wrong class with the new structure; I accept that for the sake of one consistent calling form.

The layout is the part to get right. Two LargeInteger fields come first, then a 32-bit link count, then two native BOOLEAN values. BOOLEAN is one byte, while a plain bool field in a marshalled structure defaults to four, so both flags need UnmanagedType.U1. With that, and LargeInteger being eight bytes as its native counterpart is, the offsets are 0, 8, 16, 20 and 21, and padding brings the size to 24. Without the attribute, Directory would land at offset 24 and the size would be 32, so both flags would be read wrongly.

Take a 100-byte file with 4096 bytes allocated and two hard links. Today there is no named class to request and no structure to receive the answer. With the new overload and FileInformationClass.FileStandardInformation, a successful call gives AllocationSize 4096, EndOfFile 100, NumberOfLinks 2, and both flags false. For an open directory handle, Directory comes back true. On failure the NtStatus is returned as it is, so a caller must compare it with STATUS_SUCCESS before trusting the fields.

Existing callers are not affected: FileHandle passes a FileInternalInformation by reference, and a ref argument must match its type exactly, so that call cannot bind to the new overload. The value 6 also stays where it is. A test should pin Marshal.SizeOf of the new structure at 24, then create a temporary file, add a hard link and check that the count goes from 1 to 2, and query a directory handle to prove that the one-byte flags are read from the right place.

@@ -23,6 +23,7 @@
         /// </summary>
         public enum FileInformationClass : uint
         {
+            FileStandardInformation = 5,
             FileInternalInformation = 6,
         }
 
@@ -55,6 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// FILE_STANDARD_INFORMATION
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FileStandardInformation
+        {
+            public WinNtNativeMethods.LargeInteger AllocationSize;
+            public WinNtNativeMethods.LargeInteger EndOfFile;
+            public UInt32 NumberOfLinks;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool DeletePending;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool Directory;
+
+            public static FileStandardInformation Empty
+            {
+                get { return new FileStandardInformation { AllocationSize = WinNtNativeMethods.LargeInteger.Empty, EndOfFile = WinNtNativeMethods.LargeInteger.Empty }; }
+            }
+        }
+
+        [DllImport("ntdll.dll", EntryPoint = "NtQueryInformationFile", ExactSpelling = true)]
+        private static extern NtStatus NtQueryInformationFile(
+            IntPtr fileHandle,
+            ref IoStatusBlock ioStatusBlock,
+            ref FileStandardInformation fileInformation,
+            UInt32 length,
+            FileInformationClass fileInformationClass);
+
+        /// <summary>
+        /// NtQueryInformationFile for FILE_STANDARD_INFORMATION.
+        /// </summary>
+        public static NtStatus NtQueryInformationFile(
+            IntPtr fileHandle,
+            ref IoStatusBlock ioStatusBlock,
+            ref FileStandardInformation fileInformation,
+            FileInformationClass fileInformationClass)
+        {
+            return NtQueryInformationFile(fileHandle, ref ioStatusBlock, ref fileInformation,
+                (UInt32)Marshal.SizeOf(typeof(FileStandardInformation)), fileInformationClass);
+        }
+
         [DllImport("ntdll.dll", EntryPoint = "NtQueryInformationFile", ExactSpelling = true)]
         private static extern NtStatus NtQueryInformationFile(
             IntPtr fileHandle,
